The animation preview loops without a stop, so a user cannot hold it on one frame to check where an element is. Let the user pause and resume playback by clicking the preview with the left button. The right button should pause and move one frame forward, or one back with Shift held. The heading above the preview should hint at this.

Today the only thing that moves the preview is the timer: each tick calls ShowFrame with frame + 1, and because the index wraps, playback goes round for as long as the timer runs. The preview box sits in the lists panel under a plain "Preview" heading and nothing in the constructor next to the tick handler reacts to the user. For checking an animation that is awkward, since the interesting moment is often a single frame and it is gone at the next tick.

I want the preview itself to be the control. Another button would join a row that only raises requests, while pausing needs nothing from the controller: it passes the frame paths and the rate to ShowPreviewSequence, and everything after that is local to the form. So the form handles the mouse on the picture and keeps its events and properties as they are. I use MouseDown and not Click, because with Click the second press of a quick pair can arrive as a double-click, and fast stepping would then skip presses. Since a picture gives no sign that it can be clicked, the heading becomes "Preview (click: pause, right-click: step)". It leaves Shift out to stay short enough for its column.

The left button simply flips player.Enabled. Stopping a Windows Forms timer does not alter its Interval, so resuming keeps the earlier rate and continues from the frame on screen. The right button always stops the timer first, otherwise the next tick would carry the user past the frame just chosen. Other buttons do nothing.

Take ten frames with frame 0 showing. Under the present lines a right press has no effect and the next tick shows frame 1. With the new handler a right press stops playback and shows frame 1, and it stays there. With Shift held, frame 0 should lead to the last frame. Asking for frame - 1 would pass -1, and a C# remainder of a negative number stays negative, so the wrap probably would not save it. I therefore step forward by frames.Count - 1: 0 + 9 gives 9, the last frame, and from 5 the sum 14 wraps to 4. Going forward from 9 asks for 10, which wraps to 0.

With no frames or only one there is nothing to play or step to, and flipping the timer would just redraw the same picture on every tick, so the handler returns early below two frames. A newly delivered preview should start playing even if the last one was paused; I expect that to hold, as the pause lives only in the timer's state, but it is worth confirming. A test should pin down that a left press stops and a second one restarts the timer, that a right press leaves it stopped one frame further on, that Shift at frame 0 reaches the last frame, and that a press with one frame never starts the timer.

@@ -96,7 +96,7 @@
             lists.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             lists.Controls.Add(new Label { Text = "Previous keyframe", Dock = DockStyle.Fill }, 0, 0);
             lists.Controls.Add(new Label { Text = "Changed in the last keyframe", Dock = DockStyle.Fill }, 1, 0);
-            lists.Controls.Add(new Label { Text = "Preview", Dock = DockStyle.Fill }, 2, 0);
+            lists.Controls.Add(new Label { Text = "Preview (click: pause, right-click: step)", Dock = DockStyle.Fill }, 2, 0);
             lists.Controls.Add(keyframes, 0, 1);
             lists.Controls.Add(affected, 1, 1);
             lists.Controls.Add(preview, 2, 1);
@@ -119,6 +119,8 @@
             Controls.Add(actions);
             // Each tick asks for the next index; ShowFrame wraps it, so playback loops.
             player.Tick += delegate { ShowFrame(frame + 1); };
+            // MouseDown also fires for the second press of a double-click, so quick steps all count.
+            preview.MouseDown += (sender, e) => PressPreview(e.Button);
             // The form starts idle, with Cancel disabled.
             SetBusy(false);
         }
@@ -199,6 +201,27 @@
             }
         }
 
+        /// <summary>
+        /// The left button pauses or resumes playback at the frame now shown. The right button
+        /// pauses it and moves one frame forward, or one back while Shift is held.
+        /// </summary>
+        private void PressPreview(MouseButtons button) {
+            // With zero or one frame there is nothing to play or to step to.
+            if (frames.Count < 2) {
+                return;
+            }
+            if (button == MouseButtons.Left) {
+                // The timer keeps its interval while stopped, so playback resumes at the same rate.
+                player.Enabled = !player.Enabled;
+            } else if (button == MouseButtons.Right) {
+                player.Stop();
+                // One step back is Count - 1 steps forward, which keeps the index from going
+                // negative: with 151 frames, frame 0 steps back to 150.
+                bool back = (ModifierKeys & Keys.Shift) != 0;
+                ShowFrame(frame + (back ? frames.Count - 1 : 1));
+            }
+        }
+
         private void ShowFrame(int index) {
             if (frames.Count == 0) {
                 return;
